A stored flight keeps each airport's briefing data in separate members spread across the DTO. The departure airport alone has Dep, DepIata, DepImportant, DepMetar, DepTaf and DepNotam, and the destination and both alternates follow the same pattern. Any screen that shows one airport's weather and NOTAMs must know all these names and repeat the same code for each airport.

I want a read-only way to ask a stored flight for one airport's briefing by its role. I also want to list the briefings of the airports the flight actually has. The Flight maps and the values they save must not change.

The DTO is a flat copy of the stored Flight. For each of the four airports a flight can name, the data sits in parallel members. There is the code (Dep, Dest, Alt1, Alt2), an important-information text (DepImportant and its siblings), a METAR string, a Taf object and a Notam array. Departure and destination also have IATA codes. Nothing in the class ties these members together. The only link is the naming pattern, so every consumer that wants "the destination's briefing" has to write out DestMetar, DestTaf, DestNotam and so on by hand. It then has to do it again for each airport, which is easy to get wrong for a single airport.

The gap is a lookup from an airport's role to its data. I want one method that takes a role and returns a small object holding the code, IATA code, important text, METAR, TAF and NOTAMs of that airport. I also want a second method that returns those objects for every airport the flight actually names, so a list view can iterate instead of branching.

The main constraint is AutoMapper. The header comment spells out the danger: Flight is mapped to this DTO by name, and callers map the DTO back with a plain CreateMap from StoredFlightDto to Flight and save the result. Anything I add must not become a destination member of the first map or a source member of the second. If it did, a value could be read from or written into a stored field.

A get-only property such as a "Briefings" collection on the DTO would be risky in both directions. On the Flight-to-DTO side, AutoMapper may try to fill or validate it. On the way back, it would be offered as a source for any Flight member with a matching or flattenable name.

Methods avoid this. Destination methods are never mapping targets. A method with a parameter, like a BriefingFor(role), is never used as a source. The parameterless listing method is the only one AutoMapper could look at as a source. It only does that for a Flight member of the same name or the same name behind a Get prefix. I name it PlannedAirportBriefings without a Get prefix, and Flight very probably has no member called that, so it stays out of both maps. I note this in the class summary so nobody later turns these methods into properties.

I considered returning a tuple or a dictionary keyed by strings. A dictionary keyed by "Dep"/"Dest" would just move the naming pattern into string literals. A tuple would leave callers with Item names or positional fields. A small enum for the role and a small read-only class for the result are clearer. They also live naturally in the same namespace, next to the DTO they describe.

The enum gets Departure, Destination, FirstAlternate and SecondAlternate in that order. I do not give them explicit values. Enum.GetValues returns them sorted by underlying value, so the listing method walks the airports in flight order: departure, destination, first alternate, second alternate. BriefingFor switches on the role and throws ArgumentOutOfRangeException for any value outside the four, such as a cast integer. That is the usual behaviour for an invalid enum argument and keeps the switch total.

The result class takes everything through its constructor and exposes get-only properties. It is a view, not a second copy to edit. If it had setters, a caller might set Metar on it and expect the DTO to change, which it would not.

Two subtleties need documenting. First, the strings are copied by value, but the Taf instance and the Notam array are the same references the DTO holds. Mutating a Notam through the briefing therefore mutates the DTO's data, and I say so on those two properties. Second, a null Notam array on the DTO becomes an empty array in the briefing, so a view can iterate without a null check. The DTO's own member stays null, so the value that gets mapped back and saved is untouched.

IATA codes exist only for departure and destination. For the alternates I pass null rather than inventing a value. I note this both on the briefing's Iata property and above DepIata, so the asymmetry is visible where the stored members are declared.

The listing method skips any airport whose code is null, empty or whitespace, using string.IsNullOrWhiteSpace on the briefing's Code. This matters mostly for Alt2, and sometimes Alt1. As the numeric-default comment warns, an unfilled member looks the same as a real one, and a string code that was never filled comes back null. An empty briefing for a missing second alternate would just be noise in a list. BriefingFor itself does not skip anything: asking for a role always returns a briefing, possibly with a null Code. A caller asking for one specific airport can decide for itself, and the method never needs to return null.

Take a DTO where Dep is "EGLL", Dest is "LFPG", Alt1 is "LFPO", Alt2 is null and DestNotam is null. Today a caller wanting the destination NOTAM count reads DestNotam, gets null and must guard before calling Length. Listing the airports means checking four code members one by one. With the new methods, PlannedAirportBriefings returns three briefings with roles Departure, Destination and FirstAlternate. The second alternate is left out because its code is null. The destination briefing's Notams is an empty array of length zero, and its Iata is whatever DestIata holds. BriefingFor(FlightAirportRole.SecondAlternate) still returns a briefing with Role SecondAlternate and a null Code and Iata.

A second case: Alt1 holds "   " (only spaces). PlannedAirportBriefings leaves it out as well. BriefingFor(FirstAlternate) returns the spaces unchanged in Code, because the briefing copies the string exactly as stored, like the rest of the DTO.

Beyond the two methods and the two new types, the remaining work is documentation that the change makes incomplete. The file header says scalar fields come first and then nested briefing data; it now also mentions the role lookups at the end and that they are methods outside the maps. The class summary says the helpers only read. The comments above Dep, DepImportant and the METAR block each point to BriefingFor, so someone reading the per-airport members learns there is a grouped view. No existing property, type or order changes. The line that maps StoredFlightDto to Flight and the repository code that sets RoutePoints, Crews and AtcData keep compiling and behave exactly as now. `using System` already covers Array.Empty, Enum and ArgumentOutOfRangeException, and `System.Collections.Generic` covers the list, so no new import is needed.

A test should pin down several things. The order of PlannedAirportBriefings must be departure, destination, first alternate, second alternate. Whitespace and null codes must be skipped there but not in BriefingFor. The Taf and Notam array must be the same instances as on the DTO. A null NOTAM member must give an empty array. The alternates' Iata must be null, and an undefined role value must throw ArgumentOutOfRangeException. One more test is worth having: build the AutoMapper configuration with both the Flight-to-DTO and DTO-to-Flight maps and assert it is valid. Then map a DTO back to a Flight and check the stored members come through unchanged. That proves the new methods stay invisible to both maps.

@@ -3,7 +3,8 @@
  * IFlightRepository.GetFilghtDb. AutoMapper fills each property from the Flight member of the same
  * name, and a property with no match stays at its default. When a caller maps the DTO back and
  * saves it, that default replaces the stored value. Scalar fields come first, then the nested
- * briefing data.
+ * briefing data. Last come lookups that gather the code, METAR, TAF and NOTAMs of one of the
+ * flight's airports by its role; they are methods, so neither Flight map reads or fills them.
  */
 namespace GALRANIA.Core.Dtos
 {
@@ -16,6 +17,8 @@
     /// A stored flight as the repository returns it. It carries every stored member of Flight,
     /// because callers map it back to a Flight and save that over the stored row. Route points,
     /// crew and ATC data come as DTOs; the other nested values keep their entity types.
+    /// BriefingFor and PlannedAirportBriefings only read members; as methods with no matching
+    /// Flight member they take no part in either map, and they should stay methods.
     /// </summary>
     public class StoredFlightDto
     {
@@ -40,6 +43,10 @@
         public string FlightLogId { get; set; }
         public string PpsName { get; set; }
         public string AcfTail { get; set; }
+        /// <summary>
+        /// Dep, Dest, Alt1 and Alt2 hold the airport codes; BriefingFor copies them into each
+        /// briefing and PlannedAirportBriefings uses them to skip airports the flight does not name.
+        /// </summary>
         public string Dep { get; set; }
         public string Dest { get; set; }
         public string Alt1 { get; set; }
@@ -100,6 +107,9 @@
         public string CustomerDataPps { get; set; }
         public string CustomerDataScheduled { get; set; }
         public int Fl { get; set; }
+        /// <summary>
+        /// The important-information texts per airport; BriefingFor returns each with its airport.
+        /// </summary>
         public string DepImportant { get; set; }
         public string DestImportant { get; set; }
         public string Alt1Important { get; set; }
@@ -149,13 +159,16 @@
         public int AvgTrack { get; set; }
         /// <summary>
         /// METARs are held as text per airport, while TAFs and NOTAMs sit further down as Taf
-        /// objects and Notam arrays.
+        /// objects and Notam arrays. BriefingFor gathers all three for one airport.
         /// </summary>
         public string DepMetar { get; set; }
         public string DestMetar { get; set; }
         public string Alt1Metar { get; set; }
         public string Alt2Metar { get; set; }
         public string ToAlt { get; set; }
+        /// <summary>
+        /// IATA codes exist only for departure and destination; an alternate's briefing has none.
+        /// </summary>
         public string DepIata { get; set; }
         public string DestIata { get; set; }
         public int FinalReserveMinutes { get; set; }
@@ -203,5 +216,103 @@
         public RoutePoint[] Alt1Points { get; set; }
         public RoutePoint[] Alt2Points { get; set; }
         public string[] CustomerData { get; set; }
+
+        /// <summary>
+        /// Collects what this DTO holds about one of the flight's airports: its code, the IATA code
+        /// where one is stored, the important-information text, the METAR, the TAF and the NOTAMs.
+        /// The strings are copied, while the Taf and the Notam array are the instances this DTO
+        /// holds. A null NOTAM array comes back empty; the DTO's own member stays null.
+        /// </summary>
+        /// <param name="role">The airport to collect, by its role in the flight.</param>
+        /// <returns>The airport's briefing data, returned even when the airport code is empty.</returns>
+        public FlightAirportBriefing BriefingFor(FlightAirportRole role)
+        {
+            switch (role)
+            {
+                case FlightAirportRole.Departure:
+                    return new FlightAirportBriefing(role, Dep, DepIata, DepImportant, DepMetar, DepTaf, DepNotam);
+                case FlightAirportRole.Destination:
+                    return new FlightAirportBriefing(role, Dest, DestIata, DestImportant, DestMetar, DestTaf, DestNotam);
+                case FlightAirportRole.FirstAlternate:
+                    return new FlightAirportBriefing(role, Alt1, null, Alt1Important, Alt1Metar, Alt1Taf, Alt1Notam);
+                case FlightAirportRole.SecondAlternate:
+                    return new FlightAirportBriefing(role, Alt2, null, Alt2Important, Alt2Metar, Alt2Taf, Alt2Notam);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown airport role.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the briefing of every airport whose code is filled, in the order departure,
+        /// destination, first alternate, second alternate. An airport with a null, empty or
+        /// whitespace code is left out, so a flight with no second alternate yields at most three.
+        /// </summary>
+        /// <returns>A new list of briefings; it is empty when no airport code is filled.</returns>
+        public List<FlightAirportBriefing> PlannedAirportBriefings()
+        {
+            var briefings = new List<FlightAirportBriefing>();
+            foreach (FlightAirportRole role in Enum.GetValues(typeof(FlightAirportRole)))
+            {
+                var briefing = BriefingFor(role);
+                if (!string.IsNullOrWhiteSpace(briefing.Code))
+                {
+                    briefings.Add(briefing);
+                }
+            }
+
+            return briefings;
+        }
+    }
+
+    /// <summary>
+    /// The role an airport plays in a stored flight, used to pick its briefing data from a
+    /// StoredFlightDto. The declaration order is the flight order PlannedAirportBriefings follows.
+    /// </summary>
+    public enum FlightAirportRole
+    {
+        Departure,
+        Destination,
+        FirstAlternate,
+        SecondAlternate
+    }
+
+    /// <summary>
+    /// One airport's briefing data as gathered by StoredFlightDto.BriefingFor. It is a read-only
+    /// view over the DTO; it is not meant to be mapped or saved.
+    /// </summary>
+    public class FlightAirportBriefing
+    {
+        public FlightAirportBriefing(FlightAirportRole role, string code, string iata, string important, string metar, Taf taf, Notam[] notams)
+        {
+            Role = role;
+            Code = code;
+            Iata = iata;
+            Important = important;
+            Metar = metar;
+            Taf = taf;
+            Notams = notams ?? Array.Empty<Notam>();
+        }
+
+        public FlightAirportRole Role { get; }
+        /// <summary>
+        /// The airport code exactly as stored, which may be null or blank.
+        /// </summary>
+        public string Code { get; }
+        /// <summary>
+        /// Only departure and destination have a stored IATA code; for the alternates this is null.
+        /// </summary>
+        public string Iata { get; }
+        public string Important { get; }
+        public string Metar { get; }
+        /// <summary>
+        /// The same Taf instance the DTO holds, or null when none is stored; changing it changes
+        /// the DTO's data.
+        /// </summary>
+        public Taf Taf { get; }
+        /// <summary>
+        /// The same array the DTO holds, or an empty array when the DTO holds null; changing its
+        /// elements changes the DTO's data.
+        /// </summary>
+        public Notam[] Notams { get; }
     }
 }
